The exchange-rate differences PDF spells out its eleven columns three times: captions in the page header, bound fields in the detail row, and a hand-computed 665-point spacer in the footer that positions the SUMA label and the two totals. Changing a width, adding a column or totalling another one means editing all three places and redoing the sum by hand. A slip there goes unnoticed and prints totals under the wrong columns. Each column should be described once, with header, rows and footer following from that description, and the printed PDF must stay exactly as it is now.

The report builds three bands that must line up column by column. GetHeader adds eleven caption cells with widths 35, 50, 70, 70, 85, 200, 75 and four of 80. GetDetails adds eleven bound cells with the same widths in the same order, and six of them also carry format strings. GetSummary places a 665-wide spacer, an 80-wide SUMA label and two 80-wide summary cells. The file's header comment admits the widths are hard-coded in all three places and must stay aligned. The comments in GetDetails and GetSummary repeat that warning and explain where 665 comes from. So the code depends on comments to keep it consistent, and the real weakness is that nothing in the code ties the three bands together.

The footer shows the risk most clearly. 665 is the sum of the first eight detail widths, written out as a literal. If someone widens the description column from 200 to 210 in both header and detail but leaves the spacer alone, the SUMA label moves 10 points left of the ninth column. Both totals then straddle the borders of the columns they belong to. Nothing fails. The PDF just looks wrong. The same goes for totalling a third column: the author has to know to shrink the spacer and reorder cells by hand.

I want one ordered list of column descriptions to be the only place that knows about columns. Each entry holds the caption, the bound field name, the width, the alignment, the optional format string, and whether the footer totals it. I model it as a small private nested class, ReportColumn, with getter-only properties set through a constructor. The list itself is a static readonly IReadOnlyList, Columns, placed next to the injected fields. The columns do not depend on any instance state, the layout service or the request, so a static list fits. IReadOnlyList stops callers inside the class from swapping entries in by accident. It needs a using for System.Collections.Generic, which the file does not import yet.

One obvious alternative is to keep three parallel arrays, captions in one and widths in another, or to pull only the widths out into constants. That removes the repeated numbers but keeps the real coupling: the position of a caption and the position of its field would still be matched by index across separate lists. Another option is to store a column list and keep the 665 literal in the footer next to it. That misses the point, because the spacer is the one value that is derived rather than declared. A single record per column, with the footer computing its layout from the records, is the only choice that makes misalignment impossible rather than merely less likely.

With the list in place, GetHeader and GetDetails become loops. GetHeader passes each column's caption and width to CreateHeaderCell, which stays as it is, so multiline captions and the padding behave as before. GetDetails passes field name, width, alignment and format string to CreateDetailCell, which also stays as it is. A null format string still leaves a value unformatted, because CreateDetailCell already ignores null or empty formats. The dd-MM-yyyy date formats and the N2 amount formats move from the detail calls into the column entries, and the comment explaining them moves with them. The comment warning that field names are bound by string still holds and stays in GetDetails.

The footer needs a rule that turns the list into the same cells GetSummary produces today. My rule is that the SUMA label occupies the column just before the first totalled column. The spacer covers every column before the label. Every column from the first totalled one onward gets either a summary cell or, if it is not totalled, an empty cell of its width so later totals still sit under their own columns. The spacer keeps its right border so it closes against the label, as now. The label keeps its text, alignment, padding and black border. The summary cells still go through CreateSummaryCell with a full black border, now taking field name and width from the column.

Working through the current columns shows the output is unchanged. The totalled columns are TaxExceptionCredit at index 9 and TaxExceptionDebit at index 10, so the first totalled index is 9 and the label index is 8. That is "Kwota RK od RKP", width 80. The spacer sums indices 0 to 7: 35+50+70+70+85+200+75+80, which is 665. So the footer row is again a 665 spacer, an 80 label and two 80 summary cells bound to TaxExceptionCredit and TaxExceptionDebit, 905 in total. That matches the header and detail rows.

Now take the description width as 210 instead of 200, changed in one place only. The header and detail rows both grow to 915. The spacer computes to 675, so the label still sits exactly over "Kwota RK od RKP" and the totals over the two tax-exception columns. Today the same single-place change is impossible: it takes three edits, and forgetting the footer leaves the spacer at 665 and shifts the totals 10 points left.

The edge cases sit in the footer rule. If no column is totalled, or only the first column is, there is no column left for the SUMA label. Indexing the column before the first totalled one would then use index -2 or -1. I put the search in a helper, GetFirstSummedColumnIndex, which throws InvalidOperationException when it finds no totalled column at index 1 or above. This can only come from a bad column list, never from data, so it is a programming error that should surface on the first export rather than produce a garbled footer. When the label lands on column 0, the spacer width comes out as zero and I skip the spacer cell instead of adding a zero-width cell. A non-totalled column placed between two totalled ones gets a borderless blank cell, so the totals after it keep their positions. None of these cases arise with today's list, but the rule should not depend on the totals being contiguous at the end.

Nothing visible to callers changes. ExportExchangeRateDifferencesToPdf keeps its signature. The service is still registered with AddService<EDPEntriesExportService>(), and the constructor is untouched. CreateReportBase, GetTitle, GetNoDataMessage, the empty-data branch and the band order are all unchanged. The header table, detail table and footer table keep their sizes, fonts, borders and heights, because only the cell loops and the footer cell layout change. The repository's entries must still expose the same eleven property names, which now sit in the column entries instead of in GetDetails.

Several comments become false and need mending. The file header must say that one column list drives all three bands instead of saying widths are hard-coded in three places. The GetDetails comment listing the widths and the 665 dependency goes away in favour of a note that cells follow the list. The GetSummary comment about 665 being the first eight widths is replaced by a description of the label-before-first-total rule. The remark that only the two tax-exception columns are totalled moves to the column entries, where the totalled flag now lives.

A test should pin down the invariant rather than the numbers. For the generated report, the header row, the detail row and the footer row should each have widths summing to the same total, 905 with the current list. The footer's summary cells should start at the same x offset as the header captions "Wyjątek\npodatkowy Ma" and "Wyjątek\npodatkowy Wn". The spacer should be 665 and the label 80, confirming the output is unchanged. A second test can check that an export with data still binds TaxExceptionCredit and TaxExceptionDebit in the footer and that the no-data path adds no footer band.

Altogether the change replaces three hand-maintained copies of the column layout with one declared list plus one derivation rule. The only arithmetic left, the spacer, is computed from the list, so the current PDF comes out identical and later column changes take a single edit.

@@ -5,14 +5,16 @@
  * period and buffer flag, then a page header of column captions; only then are the entries read
  * from the repository. If there are rows, the list becomes the report's data source, a detail band
  * binds one table row per entry, and a report footer totals two tax columns. If there are none, a
- * single message band replaces both. Column widths are hard-coded in the header, detail and footer
- * and must stay aligned.
+ * single message band replaces both. Captions, bound fields, widths, formats and totals all come
+ * from one ordered column list, so the header, detail and footer rows stay aligned by construction
+ * and the footer works out where the SUMA label and the totals go.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Sage.PL.FK.Api.Interfaces;
 using Sage.PL.FK.Api.Interfaces.Repositories;
 using Sage.PL.FK.Api.Interfaces.Services;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DTO = Sage.PL.FK.Api.Interfaces.DTO;
@@ -32,6 +34,28 @@
         /// here lines up to the same left edge and width.
         /// </summary>
         private readonly IPdfReportLayout _pdfReportLayout;
+
+        /// <summary>
+        /// The printed columns from left to right; the page header, the detail row and the report
+        /// footer are all built from this list, so a column is described in exactly one place.
+        /// Dates print as day-month-year with dashes; the amount columns use N2, which shows two
+        /// decimals with the culture's group separator. Only the two tax exception columns are
+        /// totalled; the two exchange-rate amount columns get no sum.
+        /// </summary>
+        private static readonly IReadOnlyList<ReportColumn> Columns = new[]
+        {
+            new ReportColumn("LP", "OrdinalNumber", 35f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter),
+            new ReportColumn("Okres", "Period", 50f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter),
+            new ReportColumn("Data\ndokumentu", "DocumentDate", 70f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, "{0:dd-MM-yyyy}"),
+            new ReportColumn("Data\noperacji", "OperationDate", 70f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, "{0:dd-MM-yyyy}"),
+            new ReportColumn("Nr ewidencyjny\ndokumentu", "EvidenceNumber", 85f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter),
+            new ReportColumn("Opis", "Description", 200f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft),
+            new ReportColumn("Konto", "TransactionAccount", 75f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter),
+            new ReportColumn("Kwota RK", "ExchangeRateDifferenceAmount", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"),
+            new ReportColumn("Kwota RK\nod RKP", "TaxExchangeRateDifferenceAmount", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"),
+            new ReportColumn("Wyjątek\npodatkowy Ma", "TaxExceptionCredit", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}", isSummed: true),
+            new ReportColumn("Wyjątek\npodatkowy Wn", "TaxExceptionDebit", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}", isSummed: true)
+        };
 
         public EDPEntriesExportService(
             IEDPEntriesRepository eDPEntriesRepository,
@@ -141,26 +165,16 @@
                 SizeF = new SizeF(_pdfReportLayout.WidthFLandscape, 25)
             };
 
-            // Cell order and widths must match GetHeader column by column (35, 50, 70, 70, 85,
-            // 200, 75, then four of 80, 905 in total), and the 665 spacer in GetSummary depends on
-            // them too; change all three together.
+            // Cells follow Columns in order, so they line up with the captions in GetHeader and
+            // the totals in GetSummary without any width being repeated here.
             var row = new XRTableRow { HeightF = _pdfReportLayout.RowHeightF };
 
             // Field names are bound by string, so each must match a property of the entries the
             // repository returns; a misspelt name is not caught at compile time.
-            row.Cells.Add(CreateDetailCell("OrdinalNumber", 35f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
-            row.Cells.Add(CreateDetailCell("Period", 50f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
-            // Dates print as day-month-year with dashes; the amount columns below use N2, which
-            // shows two decimals with the culture's group separator.
-            row.Cells.Add(CreateDetailCell("DocumentDate", 70f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, "{0:dd-MM-yyyy}"));
-            row.Cells.Add(CreateDetailCell("OperationDate", 70f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, "{0:dd-MM-yyyy}"));
-            row.Cells.Add(CreateDetailCell("EvidenceNumber", 85f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
-            row.Cells.Add(CreateDetailCell("Description", 200f, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
-            row.Cells.Add(CreateDetailCell("TransactionAccount", 75f, DevExpress.XtraPrinting.TextAlignment.MiddleCenter));
-            row.Cells.Add(CreateDetailCell("ExchangeRateDifferenceAmount", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"));
-            row.Cells.Add(CreateDetailCell("TaxExchangeRateDifferenceAmount", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"));
-            row.Cells.Add(CreateDetailCell("TaxExceptionCredit", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"));
-            row.Cells.Add(CreateDetailCell("TaxExceptionDebit", 80f, DevExpress.XtraPrinting.TextAlignment.MiddleRight, "{0:N2}"));
+            foreach (var column in Columns)
+            {
+                row.Cells.Add(CreateDetailCell(column.FieldName, column.Width, column.Alignment, column.FormatString));
+            }
 
             table.Rows.Add(row);
             detail.Controls.Add(table);
@@ -180,23 +194,41 @@
             };
 
             var totalRow = new XRTableRow { HeightF = _pdfReportLayout.RowHeightF };
-            // 665 equals the first eight detail widths (35+50+70+70+85+200+75+80), so the SUMA
-            // label falls under the ninth column and the two totals under the last two; the right
-            // border closes the spacer against the label.
-            totalRow.Cells.Add(new XRTableCell { WidthF = 665f, Borders = DevExpress.XtraPrinting.BorderSide.Right });
+
+            // The SUMA label takes the column just before the first totalled one, and the spacer
+            // spans every column before the label, so each total falls under its own column
+            // whatever the widths are; the right border closes the spacer against the label.
+            int firstSummedIndex = GetFirstSummedColumnIndex();
+            int labelIndex = firstSummedIndex - 1;
+            float spacerWidth = Columns.Take(labelIndex).Sum(column => column.Width);
+
+            if (spacerWidth > 0f)
+            {
+                totalRow.Cells.Add(new XRTableCell { WidthF = spacerWidth, Borders = DevExpress.XtraPrinting.BorderSide.Right });
+            }
             totalRow.Cells.Add(new XRTableCell
             {
                 Text = "SUMA:",
-                WidthF = 80f,
+                WidthF = Columns[labelIndex].Width,
                 TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
                 Padding = _pdfReportLayout.Padding,
                 Borders = DevExpress.XtraPrinting.BorderSide.All,
                 BorderColor = System.Drawing.Color.Black
             });
-            // Only the two tax exception columns are totalled; the two exchange-rate amount
-            // columns get no sum.
-            totalRow.Cells.Add(CreateSummaryCell("TaxExceptionCredit", 80f, Borders: DevExpress.XtraPrinting.BorderSide.All, BorderColor: System.Drawing.Color.Black));
-            totalRow.Cells.Add(CreateSummaryCell("TaxExceptionDebit", 80f, Borders: DevExpress.XtraPrinting.BorderSide.All, BorderColor: System.Drawing.Color.Black));
+
+            // Columns after the label either carry a total or, if not totalled, an empty cell of
+            // the same width, so later totals keep their positions.
+            foreach (var column in Columns.Skip(firstSummedIndex))
+            {
+                if (column.IsSummed)
+                {
+                    totalRow.Cells.Add(CreateSummaryCell(column.FieldName, column.Width, Borders: DevExpress.XtraPrinting.BorderSide.All, BorderColor: System.Drawing.Color.Black));
+                }
+                else
+                {
+                    totalRow.Cells.Add(new XRTableCell { WidthF = column.Width, Borders = DevExpress.XtraPrinting.BorderSide.None });
+                }
+            }
 
             grandTotalTable.Rows.Add(totalRow);
 
@@ -225,17 +257,10 @@
             // Row height 40 with Multiline cells gives the captions split by \n room for two
             // lines.
             var headerRow = new XRTableRow { HeightF = 40 };
-            headerRow.Cells.Add(CreateHeaderCell("LP", 35f));
-            headerRow.Cells.Add(CreateHeaderCell("Okres", 50f));
-            headerRow.Cells.Add(CreateHeaderCell("Data\ndokumentu", 70f));
-            headerRow.Cells.Add(CreateHeaderCell("Data\noperacji", 70f));
-            headerRow.Cells.Add(CreateHeaderCell("Nr ewidencyjny\ndokumentu", 85f));
-            headerRow.Cells.Add(CreateHeaderCell("Opis", 200f));
-            headerRow.Cells.Add(CreateHeaderCell("Konto", 75f));
-            headerRow.Cells.Add(CreateHeaderCell("Kwota RK", 80f));
-            headerRow.Cells.Add(CreateHeaderCell("Kwota RK\nod RKP", 80f));
-            headerRow.Cells.Add(CreateHeaderCell("Wyjątek\npodatkowy Ma", 80f));
-            headerRow.Cells.Add(CreateHeaderCell("Wyjątek\npodatkowy Wn", 80f));
+            foreach (var column in Columns)
+            {
+                headerRow.Cells.Add(CreateHeaderCell(column.Caption, column.Width));
+            }
 
             headerTable.Rows.Add(headerRow);
 
@@ -356,5 +381,52 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Finds the first totalled column; it must not be the first column, because the SUMA
+        /// label needs the column before it.
+        /// </summary>
+        private static int GetFirstSummedColumnIndex()
+        {
+            for (int i = 1; i < Columns.Count; i++)
+            {
+                if (Columns[i].IsSummed)
+                {
+                    return i;
+                }
+            }
+
+            throw new System.InvalidOperationException("The report footer needs a totalled column preceded by at least one other column for the SUMA label.");
+        }
+
+        /// <summary>
+        /// One printed column: its caption in the page header, the entry property bound in the
+        /// detail row, its width, alignment and optional format, and whether the report footer
+        /// totals it.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string caption, string fieldName, float width, DevExpress.XtraPrinting.TextAlignment alignment, string formatString = null, bool isSummed = false)
+            {
+                Caption = caption;
+                FieldName = fieldName;
+                Width = width;
+                Alignment = alignment;
+                FormatString = formatString;
+                IsSummed = isSummed;
+            }
+
+            public string Caption { get; }
+
+            public string FieldName { get; }
+
+            public float Width { get; }
+
+            public DevExpress.XtraPrinting.TextAlignment Alignment { get; }
+
+            public string FormatString { get; }
+
+            public bool IsSummed { get; }
+        }
     }
 }
